The save-as filter for clinical documents lists XML and PDF, but which position means which format is written down only in a comment. Code that opens the save dialog has to hard-code 1 and 2. We want to get the extension for a chosen filter position, and the position for a known extension in any case, with or without a dot, so the two cannot drift apart.

The filter string is "XML File (.xml)|*.xml|PDF Image (.pdf)|*.pdf", and the comment above it says that index 1 selects XML and index 2 selects PDF. That sentence is the only link between a dialog's position and a file format. Any code that wants to preselect PDF, or to find out what the user picked, must repeat the numbers. If someone reorders the entries or adds a third, those literals go wrong silently and a PDF could be saved under an XML name.

I want both directions answered next to the filter itself. Two more constants for the positions would be the smallest step, but they would be a second copy of the order and could go stale just as the comment can. The string already carries the answer: splitting on the pipe gives description and pattern alternately, so every odd element is a pattern and entry n sits at element n * 2 - 1. Reading the positions from there means a new entry in the filter is picked up without touching the methods, as long as its pattern is a single "*.ext".

With the present lines there is nothing to ask: a caller holding filter index 2 has to know for itself that this means "pdf". With the new lines, ExtensionForFilterIndex(2) looks at element 3, "*.pdf", and returns "pdf" without a dot. In the other direction, FilterIndexForExtension(".PDF") becomes "*.PDF", matches element 3 when case is ignored, and returns 2. The tolerance matters because the header comment already warns that groups here differ in case and in the leading dot, and other code compares document types against Keys.FetchService.Pdf, which is probably the kind of value that gets passed in. The comparison is ordinal so that the culture of the machine plays no part, and that is why the file now needs the System namespace.

Something has to happen for input that fits no entry. An index of 0 or 3, or an extension such as "htm" or an empty one, falls back to the first entry, so the answers are "xml" and 1. Position 1 is also where a file dialog starts by default, so an unknown type gets the usual preselection instead of an exception in the middle of a save. I check the index against half the number of parts before multiplying, so a very large value cannot overflow into a negative element. The methods' comments state the fallback, since a caller would otherwise not expect it.

The filter text stays as it is, so a dialog that uses it shows the same choices. The header describes the file as strings only, so it should mention the two lookups. A test should pin 1 to "xml" and 2 to "pdf", the round trip for every entry, "PDF" and ".pdf" both giving 2, and the fallback for 0, 3 and an unknown extension. Whatever code opens the save dialog still has to be moved over to these methods separately.

@@ -4,8 +4,9 @@
  * static string fields on nested classes of the partial Keys class, so they are read at run time
  * rather than compiled in as constants. Several groups repeat the same name in a different case,
  * or with and without a leading dot. Which member is right depends on how the text being compared
- * is written.
+ * is written. SaveAsFileExtenstions also has two lookups between filter positions and extensions.
  */
+using System;
 using sydeLor.Model.Allergies;
 
 namespace sydeLor
@@ -110,6 +111,34 @@
 			/// index 1 selects XML and index 2 selects PDF.
 			/// </summary>
 			public static string Filter = "XML File (.xml)|*.xml|PDF Image (.pdf)|*.pdf";
+
+			/// <summary>
+			/// Gives the extension, without a leading dot, of the Filter entry at a 1-based filter
+			/// index. An index outside the filter gives the extension of the first entry.
+			/// </summary>
+			public static string ExtensionForFilterIndex(int filterIndex)
+			{
+				string[] parts = Filter.Split('|');
+				if (filterIndex < 1 || filterIndex > parts.Length / 2)
+					filterIndex = 1;
+				return parts[filterIndex * 2 - 1].Substring("*.".Length);
+			}
+
+			/// <summary>
+			/// Gives the 1-based filter index of the Filter entry for an extension. Case and a
+			/// leading dot are ignored. An extension that is not in the filter gives 1.
+			/// </summary>
+			public static int FilterIndexForExtension(string extension)
+			{
+				string pattern = "*." + extension.TrimStart('.');
+				string[] parts = Filter.Split('|');
+				for (int i = 1; i < parts.Length; i += 2)
+				{
+					if (string.Equals(parts[i], pattern, StringComparison.OrdinalIgnoreCase))
+						return (i + 1) / 2;
+				}
+				return 1;
+			}
 		}
 
 		/// <summary>
